The controller tools window refreshes every 200 ms while visible. Each refresh builds a fresh list of program status bits and reads the line-number bit in a request of its own. The poll should cost fewer controller round trips and no per-tick setup, while showing exactly the same labels.

The refresh tick runs five times a second whenever the window is visible and the controller is online. Each tick currently makes three separate controller reads. The first is `GetParam` for the global system clock. The second is `GetBits` over a `progBits` array that is rebuilt on every tick from five calls to `AcrBit.IsProgramRunning`. The third is a separate `GetBit` for `AcrBit.ShowProgramLineNumbers`. The bit list never changes, so rebuilding it is wasted work. The lone `GetBit` is an extra round trip that `GetBits` could carry as well.

I am moving the bit list into a static readonly array that is built once, and appending the line-number bit to the end of it. One `GetBits` call then returns the five running flags at indexes 0–4 and the line-number flag at index 5, held in a named constant. The clock stays a separate `GetParam`, because it is a parameter and not a bit. I am choosing a static field over building the array in `BuildControlArrays`. The bits do not depend on the form's controls, and `AcrBit.IsProgramRunning` is probably a pure mapping from program number to bit number, so it is safe to call during type initialisation. `AcrBit.ShowProgramLineNumbers` is already passed to `SetBit` and `GetBit` wherever an int bit is accepted, so it is probably an int bit number like the others and can sit in the same array.

The labels must come out exactly as before. `labelLineNumberStatus` still shows "Shown" or "Hidden", and each `_progStatusLabel[i]` shows "Running" or "Stopped", now read from `bits[i]`. The loop bound of 4 still covers only the program entries, so it never reaches the line-number slot. I also have to correct the comment that ties that bound to `progBits`, because that array no longer exists. A test should pin down two cases. With program 2 running and line numbers shown, label 2 reads "Running" and the line-number label reads "Shown". With everything off, all five read "Stopped" and the line-number label reads "Hidden".

Today, five ticks per second cost 15 controller requests and five small array allocations. Afterwards the same second costs 10 requests and no allocations for the bit list.

@@ -21,6 +21,21 @@
         private Button[] _runProgButton;
         private Button[] _stopProgButton;
         private Label[] _progStatusLabel;
+
+        /// <summary>
+        /// Bits read in one request on every refresh tick: the running flags of programs 0–4 at
+        /// indexes 0–4, then the line-number bit. Built once so the timer does not rebuild it.
+        /// </summary>
+        private static readonly int[] _refreshBits = new int[]
+        {
+            AcrBit.IsProgramRunning(0)
+            , AcrBit.IsProgramRunning(1)
+            , AcrBit.IsProgramRunning(2)
+            , AcrBit.IsProgramRunning(3)
+            , AcrBit.IsProgramRunning(4)
+            , AcrBit.ShowProgramLineNumbers
+        };
+        private const int LineNumbersBitIndex = 5;
 
         public ControllerToolsForm()
         {
@@ -104,27 +119,19 @@
             // Global system clock
             double clockMsec = App.Acr.GetParam(AcrParameter.GlobalSystemClock);
 
-            // Download debug info
-            int[] progBits = new int[]
-            {
-                AcrBit.IsProgramRunning(0)
-                , AcrBit.IsProgramRunning(1)
-                , AcrBit.IsProgramRunning(2)
-                , AcrBit.IsProgramRunning(3)
-                , AcrBit.IsProgramRunning(4) 
-            };
-            bool[] programs = App.Acr.GetBits(progBits);
-            bool showLineNumbers = App.Acr.GetBit(AcrBit.ShowProgramLineNumbers);
+            // Download debug info: program flags and the line-number bit in one request
+            bool[] bits = App.Acr.GetBits(_refreshBits);
+            bool showLineNumbers = bits[LineNumbersBitIndex];
 
             // Example: 172800000 msec shows as 172800000 / 1000 / 86400 = 2.000 days.
             labelGlobalSystemClock.Text = string.Format("{0} msec ({1:0.000} days)"
                 , clockMsec, clockMsec / 1000.0 / 86400.0);
             labelLineNumberStatus.Text = showLineNumbers ? "Shown" : "Hidden";
-            // The bound 4 matches the five entries of progBits and _progStatusLabel; adding a
-            // program means extending all of them.
+            // The bound 4 matches the five program entries of _refreshBits and _progStatusLabel;
+            // adding a program means extending all of them and moving LineNumbersBitIndex.
             for (int i = 0; i <= 4; i++)
             {
-                _progStatusLabel[i].Text = programs[i] ? "Running" : "Stopped";
+                _progStatusLabel[i].Text = bits[i] ? "Running" : "Stopped";
             }
         }
 
